In the items-worked report by business unit, long text is squeezed where it matters most. The business unit name shares 27 characters with its label, although the total value beside it is given 75. In the detail rows only the status wraps. The return reason and last user, at 14 and 15 characters, do not, so longer values cannot be shown properly in their columns. Readers need the full business unit, reason and user to follow up on an item. Make all three readable without making the report wider. The count and total may move to the right in the group header.

InitReport lays the report out on a ReportWidth of 150. The group header has three columns: the business unit name under "For" with 27 characters, the item count with 27 and the total with 75. The detail row has nine columns, and only Status, 35 wide, is chained with WithTextWrap. ReturnReason gets 14 characters and LastUserName gets 15, both as plain String columns with no wrapping.

The widths do not match the data. A business unit name can be of any reasonable length, yet it has the same room as an integer, while a currency total has almost three times as much. Likewise, reasons and user names are text just as a status is, but nothing tells the base class to wrap them. What the base does with an overlong plain value still has to be checked: it probably either cuts it or lets it push the later columns out of line. Neither is acceptable in a fixed-width report, so I don't need to know which it is to choose the remedy.

For the header I move width from the total to the name: 62, 27 and 40. The sum stays 129, so whatever spacing the base puts between columns, the header line needs no more room than it does today. I don't chain WithTextWrap onto the header columns, because the present code uses it only on the result of AddDataColumn, and I have no ground here for assuming that AddGroupHeaderColumn supports it. Forty characters still hold the "Total Value" label, which is 11 characters, and a currency amount in the billions.

For the detail rows I wrap the two text columns and leave every width alone. Widening them is the obvious alternative, since 141 of 150 is used, but nine spare characters would only move the limit, and the base may already spend that remainder on gaps between the nine columns. With three wrapping columns that are all String, I put the AddDataColumn and WithTextWrap pair into one small private method, so the three read alike and the remark about chaining sits in one place. Deposit account, check number, return reference and channel stay unwrapped: they look like short codes, and a code split over two lines is easy to misread.

Take a return reason of "Insufficient funds, second presentment", which is 38 characters. Today it goes into an unwrapped column of 14, so it cannot fit. With wrapping at spaces it becomes "Insufficient", "funds, second" and "presentment", each within 14. Take a business unit called "Regional Wholesale Lockbox Services", 35 characters. It is too long for 27 even before the label is counted; in 62 characters it fits together with "For" and leaves 24 over. If header columns are set back to back, the count then starts after 62 characters instead of 27, and the total after 89 instead of 54. That shift is the one layout change a reader notices even with short values.

Some edges remain. A row may now take several lines because of the reason or the user, where before only the status could cause that; the base must cope with several wrapping columns in one row, which it probably does because wrapping is set per column, but that deserves a check. A single word longer than its column, such as a long login name, depends on how the base breaks words. The comments need care too: the one calling Status the only wrapping column becomes false, and so does the header sum of 27 + 27 + 75.

X9Export creates this report with its parameterless constructor, and that remains valid. ReportTests runs it with "Closed by tester", which is 16 characters and still fits on one line if it is the status, since that column keeps its 35. A useful new test would feed the two long values above, then assert that every word of the reason appears, that the business unit name appears whole, and that no line exceeds 150 characters. A row with short values should still take a single line.

@@ -3,6 +3,9 @@
  * the item count and total value above the detail rows. The base class runs the header and data
  * queries and groups rows by ItemCategoryID. This class overrides neither field sanitizing nor
  * header writing, so the base behaviour applies to both.
+ *
+ * The free text columns (return reason, last user and status) wrap inside their own width, so a
+ * long value takes more lines instead of more room. Codes, amounts and times do not wrap.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,23 +27,23 @@
 		protected override void InitReport()
 		{
 			ReportWidth = 150;
-			AddGroupHeaderColumn("For", "ItemCategoryName", ReportColumnDataType.String, 27);
+			// The business unit name is the only header value of open length, and it shares its width
+			// with the label, so it gets the room that the count and the total do not need.
+			AddGroupHeaderColumn("For", "ItemCategoryName", ReportColumnDataType.String, 62);
 			AddGroupHeaderColumn("Number of Items", "TotalItems", ReportColumnDataType.Integer, 27);
-			// Header widths 27 + 27 + 75 total 129 and detail widths 16+14+15+19+13+8+15+6+35
+			// Header widths 62 + 27 + 40 total 129 and detail widths 16+14+15+19+13+8+15+6+35
 			// total 141, both within the width of 150.
-			AddGroupHeaderColumn("Total Value", "TotalAmount", ReportColumnDataType.Currency, 75);
+			AddGroupHeaderColumn("Total Value", "TotalAmount", ReportColumnDataType.Currency, 40);
 
 			AddDataColumn("Return Reference\nNumber", "ReturnReference", ReportColumnDataType.String, 16);
-			AddDataColumn("Return\nReason", "ReturnReason", ReportColumnDataType.String, 14);
+			AddWrappedTextColumn("Return\nReason", "ReturnReason", 14);
 			AddDataColumn("Amount", "Amount", ReportColumnDataType.Currency, 15);
 			AddDataColumn("Deposit\nAccount", "DepositAccount", ReportColumnDataType.String, 19);
 			AddDataColumn("Check Number", "CheckNumber", ReportColumnDataType.String, 13);
 			AddDataColumn("Channel", "Channel", ReportColumnDataType.String, 8);
-			AddDataColumn("Last User", "LastUserName", ReportColumnDataType.String, 15);
+			AddWrappedTextColumn("Last User", "LastUserName", 15);
 			AddDataColumn("Time", "TimeStamp", ReportColumnDataType.Time, 6);
-			// WithTextWrap returns the same column, so it chains onto AddDataColumn; Status is the
-			// only wrapping column here.
-			AddDataColumn("Status", "Status", ReportColumnDataType.String, 35).WithTextWrap();
+			AddWrappedTextColumn("Status", "Status", 35);
 		}
 
 		protected override string GetGroupDiscriminatorField()
@@ -57,5 +60,14 @@
 		{
 			return new SqlCommand(ReportQueries.ItemsWorkedByBusinessUnitAndSummaryReportData13002, connection) { CommandType = CommandType.Text };
 		}
+
+		// Adds a detail column for free text, whose values can be longer than the column is wide.
+		// Codes such as the check number stay on plain AddDataColumn, since a code split over two
+		// lines is easily misread.
+		private void AddWrappedTextColumn(string caption, string fieldName, int width)
+		{
+			// WithTextWrap returns the same column, so it chains onto AddDataColumn.
+			AddDataColumn(caption, fieldName, ReportColumnDataType.String, width).WithTextWrap();
+		}
 	}
 }
